The Azurite test fixture spells out the loopback address separately for the port probe, the server arguments, the Location value and the connection poll, so changing one can silently leave the others behind. The startup wait is also hard to read: an endless loop leaves from inside a try, and its limit shows up only as a bare number that needs a comment to decode. Please tidy this so that the address is stated once and the wait and its limit read plainly. Location, the server arguments, the timing and the exceptions must stay exactly as they are.

The constructor states one fact, which interface the server lives on, in four places. The free port is found with a TcpListener on IPAddress.Loopback, the server is told --blobHost 127.0.0.1, Location is built from a literal starting with http://127.0.0.1:, and the poll connects to "127.0.0.1" again. Nothing ties these together. If someone moves the server to another address and misses the poll, the fixture waits its full time and then says "Azurite did not start", which points at the wrong culprit. If they miss the listener, the port is checked as free on an address the server does not use.

The second awkward part is the wait. The loop has no condition, its only successful way out is a break inside a using inside a try, and its failure way out is a test in the catch block. The limit is written as i > 150 with a counter that starts at zero, so the number of attempts is neither 150 nor 151. The comment above it has to explain that the throw comes on the 152nd failure, with i at 151. When a comment must do the arithmetic for a bound, the bound should be written differently.

For the address I want a private string constant, Host. Three of the four uses need text anyway: the argument string, the URL and the TcpClient constructor that takes a host name and a port. Only the listener needs an IPAddress, and IPAddress.Parse(Host) gives it the same address that IPAddress.Loopback stands for. Going the other way, with an IPAddress held in a static field, would mean turning it back into text for the poll and relying on implicit conversion in the two concatenations. The constant is the smaller idea, and it can stay private because nobody outside needs it.

For the wait I split the question from the policy. IsOpen answers whether a connection to the port succeeds, returning true from inside the using and false on a SocketException. WaitUntilOpen then loops while the port is not open, and decides between throwing and sleeping. The limit becomes MaxTries, set to 152, and the counter starts at 1, so the value compared is the number of the try that has just failed. I considered a Stopwatch with a thirty second deadline, which reads well too, but it would change how many attempts are made when connects themselves are slow, and this is meant to keep the timing as it is.

The count deserves a careful check. Today, failure number 151 happens with i at 150; 150 > 150 is false, so it sleeps and tries again. Failure number 152 has i at 151 and throws. With the new loop, failure 151 has tries at 151, which does not equal 152, so it sleeps; failure 152 matches and throws. Both give 151 sleeps of 200 ms, about thirty seconds. If the 152nd attempt succeeds instead, the present code breaks out and the new loop condition ends the loop, so neither throws.

An early exit works the same way. Suppose the process dies before the third attempt and the port stays closed. At present the third failure has i at 2, HasExited is true, and the InvalidOperationException is thrown with no further sleep. In the new form tries is 3, HasExited is true, and the same exception with the same text follows. HasExited is still consulted only after a failed connect, and only SocketException counts as a failed connect; anything else still escapes from the constructor.

Picking the port moves into FreePort, which keeps the listener and its start, read and stop steps together with the comment about port 0. It lets the constructor read as a sequence: take a port, create the folder, start the process, set Location, wait. The order matters, and it does not change. In particular, the port is still taken after the check that the program was found, and Location is still set before the wait begins. WaitUntilOpen is an instance method because it reads the process field, which is already assigned by the time it is called, while the other two helpers are static.

The text that leaves the class has to be identical. For port 51234 the argument string begins --blobHost 127.0.0.1 --blobPort 51234 both before and after, and Location is http://127.0.0.1:51234/ followed by the account name in both cases. That matters because BlobStorageTests compares returned URIs against azurite.Location with a container path appended, and also hands it to CloudBlobStorage as the endpoint.

I see no need for a new test, since the fixture is itself exercised by every test that takes it. What the existing tests pin down is the useful part: the fixture comes up, and the URIs start with exactly the Location it reports. The failure paths would need a program that exits at once or never listens, and as their conditions carry over one for one, I would rather compare the bounds by hand as above than build a fake server for them.

@@ -25,6 +25,10 @@
         // The storage emulator's published development key.
         public const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
+        private const string Host = "127.0.0.1";
+        // Tries are separated by 200 ms sleeps, so the last one comes about 30 seconds in.
+        private const int MaxTries = 152;
+
         private readonly Process process;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "azurite-" + Guid.NewGuid().ToString("N"));
 
@@ -38,16 +42,11 @@
             if (program == null)
                 throw new InvalidOperationException("azurite-blob not found: npm install -g azurite, or set AZURITE_BLOB");
 
-            // Port 0 makes the OS pick a free port, which is read back and released so Azurite can
-            // bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
 
             Directory.CreateDirectory(folder);
             process = Process.Start(new ProcessStartInfo(program,
-                "--blobHost 127.0.0.1 --blobPort " + port + " --location \"" + folder + "\" --silent --skipApiVersionCheck --loose")
+                "--blobHost " + Host + " --blobPort " + port + " --location \"" + folder + "\" --silent --skipApiVersionCheck --loose")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Both streams are read and discarded so the child can't block on a full pipe.
             process.OutputDataReceived += (s, e) => { };
@@ -55,25 +54,45 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            Location = "http://127.0.0.1:" + port + "/" + Account;
-            // Polls by connecting; failures sleep 200 ms each, and the 152nd failure (i = 151)
-            // throws, about 30 seconds in.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) break;
-                }
-                catch (SocketException)
-                {
-                    if (i > 150 || process.HasExited) throw new InvalidOperationException("Azurite did not start");
-                    Thread.Sleep(200);
-                }
-            }
+            Location = "http://" + Host + ":" + port + "/" + Account;
+            WaitUntilOpen(port);
         }
 
         /// <summary>The blob endpoint, ending in the account name.</summary>
         public string Location { get; private set; }
+
+        // Port 0 makes the OS pick a free port, which is read back and released so Azurite can
+        // bind it.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Parse(Host), 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Throws once the last try has failed, or after any failed try if the process has exited.
+        private void WaitUntilOpen(int port)
+        {
+            for (int tries = 1; !IsOpen(port); tries++)
+            {
+                if (tries == MaxTries || process.HasExited) throw new InvalidOperationException("Azurite did not start");
+                Thread.Sleep(200);
+            }
+        }
+
+        private static bool IsOpen(int port)
+        {
+            try
+            {
+                using (new TcpClient(Host, port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
 
         public void Dispose()
         {
